When a long correction CSV is rendered, the resulting table can run over several pages. Only the first page shows the CSV's first line, which usually holds the column headings, so later pages are hard to read. Callers should be able to ask for that first line to appear bold and to be repeated at the top of every page. Existing calls must keep producing today's output.

`GeneratePdf` currently turns every CSV line into table rows of one `PdfPTable` and adds that table to the document in one piece. It sets only `WidthPercentage` and no header rows. The first line of the file is styled like any other line: normal cells get Arial 8 `Font.NORMAL`. When the table breaks onto a second page, nothing tells the reader what the columns mean. The document already holds a table object, so iTextSharp's own header-row support is the natural fix. Setting `HeaderRows` to 1 makes the library reprint the first row at the top of each continuation page. That is simpler and more robust than inserting heading rows by hand at guessed page breaks.

The behaviour should be opt-in. Some correction CSVs start with a "Belastungsanzeige" line rather than column headings, and repeating that on every page may not be wanted. I add an optional `bool repeatHeaderRow = false` parameter to `ProcessAllPdf` and pass it through both branches, the folder branch and the single-file branch, into `GeneratePdf`. An optional parameter keeps the existing two-argument calls compiling and behaving exactly as today. That covers the conversion window, the correction service that passes a CSV plus its folder, and the tests that call it with a folder and with a single CSV. A settings value in `AppSettings` would also work, but it would silently change the output of every caller at once. A parameter lets each caller decide.

A repeated header only works if the first row is a complete row. In `GeneratePdf` that always holds. The padding loop fills each ordinary row up to `maxTableWidth` with "." cells. A leading "Belastungsanzeige" row is covered because `colCounter` accounts for the span. A "Begründung" row's value spans `cells.Count - 1` columns and is then padded the same way. I still guard the empty-file case: `HeaderRows` stays 0 when `data.Count` is 0, so an empty CSV produces the same one-column, row-less table as now.

For the visual mark, ordinary cells of the first row use `Font.BOLD` when the option is on. I check this with `rowCounter == 0`, which the loop already maintains. The "." filler cells stay normal. The "Belastungsanzeige" heading and the "Begründung" label are already bold, and both branches remain unchanged. The comment row that follows a "Belastungsanzeige" heading is never part of the header, because only one header row is declared.

Take a file whose first line is "Pos;Betrag;Grund", followed by enough data lines to spill onto a second page. Today the second page starts directly with a data row, and "Pos", "Betrag" and "Grund" appear once, in normal weight. With `repeatHeaderRow` set to true, those three cells are bold and reappear at the top of the second page. With the default of false, the output is identical to today's. Tests should check three things: the two-argument call still writes the PDF, the three-argument call with true succeeds on an empty CSV, and it also succeeds on a CSV whose first line is a "Belastungsanzeige" heading.

@@ -23,9 +23,10 @@
         /// <summary>
         /// RechnungsKorrekturService passes a single CSV and its own folder as outputPath, so the
         /// PDF is written next to that CSV. A path that is neither a file nor a folder only logs a
-        /// message.
+        /// message. With repeatHeaderRow the first CSV line is printed bold and repeated at the top
+        /// of every page the table spans; by default it is an ordinary row.
         /// </summary>
-        public void ProcessAllPdf(string inputPath, string outputPath)
+        public void ProcessAllPdf(string inputPath, string outputPath, bool repeatHeaderRow = false)
         {
             if (System.IO.Directory.Exists(inputPath))
             {
@@ -35,7 +36,7 @@
                     List<List<string>> data = LoadCsvData(filePath);
                     string fileName = GetPdfFileName(Path.GetFileName(filePath));
                     string outputFilePath = Path.Combine(outputPath, fileName);
-                    GeneratePdf(data, outputFilePath);
+                    GeneratePdf(data, outputFilePath, repeatHeaderRow);
                 }
             }
             else if (System.IO.File.Exists(inputPath))
@@ -43,7 +44,7 @@
                 List<List<string>> data = LoadCsvData(inputPath);
                 string fileName = GetPdfFileName(Path.GetFileName(inputPath));
                 string outputFilePath = Path.Combine(outputPath, fileName);
-                GeneratePdf(data, outputFilePath);
+                GeneratePdf(data, outputFilePath, repeatHeaderRow);
             }
             else
             {
@@ -81,7 +82,7 @@
             return data;
         }
 
-        private static void GeneratePdf(List<List<string>> data, string filePath)
+        private static void GeneratePdf(List<List<string>> data, string filePath, bool repeatHeaderRow)
         {
             // Dokument und PDF-Writer erstellen
             Document doc = new Document(PageSize.A4);
@@ -115,7 +116,10 @@
             int maxTableWidth = data.Count == 0 ? 1 : data.Max(row => row.Count);
             PdfPTable table = new PdfPTable(maxTableWidth)
             {
-                WidthPercentage = 100 // Breite der Tabelle anpassen
+                WidthPercentage = 100, // Breite der Tabelle anpassen
+                // The first row is always padded to maxTableWidth, so it is a complete row that
+                // iTextSharp can repeat on every page. An empty file keeps no header row.
+                HeaderRows = repeatHeaderRow && data.Count > 0 ? 1 : 0
             };
 
             // fillLine marks that the next non-empty row is a comment row. fillLineCounter stores
@@ -204,7 +208,9 @@
                         else
                         {
                             // Normal alles andere
-                            Font font = FontFactory.GetFont("Arial", 8, Font.NORMAL);
+                            // Normal alles andere; die Kopfzeile wird fett gesetzt, wenn sie wiederholt wird
+                            int style = repeatHeaderRow && rowCounter == 0 ? Font.BOLD : Font.NORMAL;
+                            Font font = FontFactory.GetFont("Arial", 8, style);
                             pdfCell = new PdfPCell(new Phrase(cell, font)) { Padding = 2 };
                             table.AddCell(pdfCell);
                         }
